The BitLocker chip component lays out its tooltip twice: once around the chip when a device has reported a state, and again around the dash when it has not. The tooltip wording is split the same way, so any change to the tooltip has to be made in both places and the two can drift apart. Please have the component describe its tooltip once for both cases. Texts, chip and dash must stay exactly as they are. It is fine, and welcome, that the tooltip then stays in place when a device's first report arrives instead of being replaced.

BuildRenderTree currently has two complete render paths. If Device.BitLockerState holds a value, it opens a MudTooltip at sequence 0, sets Text and ChildContent, closes it and returns. Otherwise it falls through to a second MudTooltip at sequence 9, with its own Text at 10 and ChildContent at 11. The outer shell is the same in both: open, Text, ChildContent, close. Only the text and what sits inside differ.

That duplication has a cost beyond its length. If someone wants to give the tooltip a placement or a delay, they have to find both shells, and forgetting one makes reported and unreported devices behave differently in the same list. The early return exists only to stop the second shell from rendering after the first, and it needs a comment to say so. The wording is split too: the text for a reported state comes from the Tooltip method, while the two hints for a missing report sit inline in the render code.

The smallest shape that fixes this is one MudTooltip whose content branches inside its fragment. The chip goes in the if branch and the dash in the else branch, so the early return has no purpose any more. I considered a helper that takes a text and a fragment and draws the shell, called from both paths. It would remove the repeated calls but leave two paths and the return, and it would add a method whose only job is to hide a structure that can simply be single. Branching inside the content is more direct, and it lets the chip's own render calls stay as they are.

For the wording, I let Tooltip accept a nullable state and answer with the hint when there is none. All tooltip text then comes from one method, and the render code just passes on whatever the device has. After the guard, state is bound as a non-null value, so the LongLabel call below it needs no change. The German summary on the method should mention the missing-report case, and so should the opening comment's line on the tooltip text, which today describes only the text built from label, summary and time.

I read Device.BitLockerState into a local before opening the tooltip and use that local for both the text and the content. The fragment runs later, when MudTooltip renders its content, and the present code already works with the value bound by the if rather than reading the property again there. Reading it inside the fragment could in principle pair a hint with a chip if the device object changed in between. The local keeps today's timing. The percentage is still read from the device inside the chip content, as it is now.

The sequence numbers need some care. Within the shared shell the chip keeps 3 to 8, and the dash moves from 12 to 9, so every element still has a distinct, fixed number. Both branches now live in the same fragment, and a change from dash to chip is still seen as one element leaving and another arriving. The existing comment about the numbers describes two ranges that will no longer exist, so I rewrite it to match.

One behaviour does change. Today, when a device without a state gets its first report, the tooltip at sequence 9 disappears and a different one at sequence 0 is created, so the component instance is thrown away. With a single shell the same instance receives a new Text and new content. If a user has the tooltip open at that moment, it probably stays open and shows the new text. That is arguably better than a replacement, and the task explicitly accepts it.

Two inputs make the rest concrete. With no state and SupportsBitLocker false, the present lines show the dash with "Agent-Update nötig: BitLocker meldet der Agent ab Version 1.19.0."; under the new lines Tooltip returns that same string from its guard and the else branch writes the same span. With a reported state, the present lines pass Tooltip(state) and draw the chip with ShortLabel(state, Device.BitLockerPercent); the new lines skip the guard, start from the same LongLabel call and draw the same chip. With no state and SupportsBitLocker true, the text is still the "Noch keine BitLocker-Meldung" hint.

A component test should pin down those three cases by tooltip text and by chip or dash, and check that exactly one of the two appears. A fourth case is worth having: render without a state, then again with one, and assert that the dash is gone, the chip is present and the text has switched. That guards a transition where the shared shell acts differently. The Device parameter is left alone, so parents that set it should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's BitLocker state as a small colored chip inside a tooltip, or as a dash with a
  * hint when no state has been reported yet. BitLockerUi supplies the chip's color, icon and label.
- * The tooltip text is built from the long label, the optional summary and the time of the report.
+ * The tooltip text is built from the long label, the optional summary and the time of the report;
+ * without a reported state it is the hint.
  */
 using AlleNo.Server.Data.Entities;
 using AlleNo.Server.Services;
@@ -24,14 +25,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Matches only when a state has been reported, and binds that value for the chip branch.
-        if (Device.BitLockerState is { } state)
+        // Null until a state has been reported. Read once, so tooltip text and content agree.
+        BitLockerState? reportedState = Device.BitLockerState;
+
+        // Chip and dash share this one tooltip. The chip uses sequence numbers 3–8 and the dash
+        // uses 9, so each rendered element keeps a distinct, stable number for diffing.
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddComponentParameter(1, "Text", Tooltip(reportedState));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipContent =>
         {
-            // This branch uses sequence numbers 0–8 and the hint branch uses 9–12, so each
-            // rendered element keeps a distinct, stable number for diffing.
-            builder.OpenComponent<MudTooltip>(0);
-            builder.AddComponentParameter(1, "Text", Tooltip(state));
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipContent =>
+            if (reportedState is { } state)
             {
                 tooltipContent.OpenComponent<MudChip<string>>(3);
                 tooltipContent.AddComponentParameter(4, "Size", Size.Small);
@@ -44,28 +47,30 @@
                     chipContent.AddContent(8, BitLockerUi.ShortLabel(state, Device.BitLockerPercent));
                 }));
                 tooltipContent.CloseComponent();
-            }));
-            builder.CloseComponent();
-            // Ends here so the hint tooltip below is not rendered as well.
-            return;
-        }
-
-        builder.OpenComponent<MudTooltip>(9);
-        // SupportsBitLocker decides which hint to show: a report is still pending, or the agent is
-        // too old to send one.
-        builder.AddComponentParameter(10, "Text", Device.SupportsBitLocker
-            ? "Noch keine BitLocker-Meldung — kommt wenige Minuten nach dem Agent-Start."
-            : "Agent-Update nötig: BitLocker meldet der Agent ab Version 1.19.0.");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(hintContent =>
-        {
-            hintContent.AddMarkupContent(12, "<span class=\"dc-kpi-hint\">—</span>");
+            }
+            else
+            {
+                tooltipContent.AddMarkupContent(9, "<span class=\"dc-kpi-hint\">—</span>");
+            }
         }));
         builder.CloseComponent();
     }
 
-    /// <summary>Was der Tooltip an Einzelheiten hergibt - nur das, was der Agent meldet.</summary>
-    private string Tooltip(BitLockerState state)
+    /// <summary>
+    /// Was der Tooltip an Einzelheiten hergibt - nur das, was der Agent meldet, sonst der Hinweis,
+    /// warum noch nichts gemeldet ist.
+    /// </summary>
+    private string Tooltip(BitLockerState? reportedState)
     {
+        if (reportedState is not { } state)
+        {
+            // SupportsBitLocker decides which hint to show: a report is still pending, or the agent
+            // is too old to send one.
+            return Device.SupportsBitLocker
+                ? "Noch keine BitLocker-Meldung — kommt wenige Minuten nach dem Agent-Start."
+                : "Agent-Update nötig: BitLocker meldet der Agent ab Version 1.19.0.";
+        }
+
         string text = BitLockerUi.LongLabel(state, Device.BitLockerPercent);
 
         // A summary that is null, empty or only whitespace is left out, so no stray separator
